Asking the main screen for a background it already shows repeats all the work of switching to it: the art is looked up again by name and the table is sized again. Screens ask for their background when they open, so this cost lands on navigation. A repeated request for the art already on display should leave it untouched and cost almost nothing. Real changes of screen or grade must still swap the art.

ChangeBGTexture treats every call as a change. It turns the enum into text, appends the grade for home and match, asks Resources for the background under "BG/", then asks again for the same name with "table" on the end. If that table art loads, it is assigned and MakePixelPerfect runs. Nothing compares the request with what the two widgets already hold, so going back to a screen with the same art pays for string building, two lookups and a resize that end where they began. The league board passes match with its instance's grade and the scout board passes scout with 0, so identical requests in a row are probably common when such boards are reopened.

I want the method to remember the last request and return early when the next one is the same. The comparison uses the enum value and the grade rather than the finished name, because building the name is part of the cost. Only home and match put the grade into the name, so for any other type I store the grade as 0; otherwise two scout requests with different grades would look different while loading the same art. The remembered type is nullable, so the first call never matches. I considered keeping every loaded texture in a dictionary, which would also help when alternating between screens, but it would hold large background art in memory for as long as the screen lives. Remembering one request adds no such weight.

BGTexture and TableTexture are public, so other code may put a different texture on them. For that reason I also record what each widget holds once a request has been handled, and skip only if both still hold it. If something replaced the background in between, the same request restores it as it does now. One small difference remains: if other code resized the table but left its texture alone, a repeated request no longer resets the size. That fits the aim of leaving displayed art untouched.

Missing art needs care, since the old texture is then kept. I record the widget's actual texture, not the load result, so a repeated request for a missing name also stops early, with the same picture on display. Asking for the earlier type afterwards still differs from the remembered one and goes through the full load.

Take home with grade 3 requested twice. Today both calls look up "BG/home3" and "BG/home3table"; with the check, the second call returns before any string is built. Home with grade 4 after that differs in grade and loads "BG/home4" and "BG/home4table". A test should pin down that a repeat keeps both textures, that a new grade or type swaps them, and that a background replaced from outside comes back on the next identical request.

@@ -31,6 +31,14 @@
     /// re-entering Home does not spawn a second avatar.
     /// </summary>
     AvatarSpineController m_cur_avatar_spine = null;
+    /// <summary>
+    /// The last background request and the textures the widgets held after it. ChangeBGTexture
+    /// uses them to skip a request for the art that is already on display.
+    /// </summary>
+    BGTextureEnum? m_cur_bg_type = null;
+    int m_cur_bg_grade = 0;
+    Texture m_cur_bg_texture = null;
+    Texture m_cur_table_texture = null;
 
     private void OnDestroy() {
         UIManger.OnUITopMenuOpened -= OnUITopMenuOpened;
@@ -264,15 +272,18 @@
 
     public void ChangeBGTexture(BGTextureEnum bgtype, int grade) {
         if (BGTexture != null) {
-            string hp = string.Empty;
-            if (bgtype == BGTextureEnum.home || bgtype == BGTextureEnum.match) {
-                // Home and match take the grade as a suffix. For example, home with grade 3 loads
-                // "BG/home3" and "BG/home3table". Every other type loads its bare name.
-                hp = bgtype.ToString() + grade;
-            }
-            else {
-                hp = bgtype.ToString();
-            }
+            // Home and match take the grade as a suffix. For example, home with grade 3 loads
+            // "BG/home3" and "BG/home3table". Every other type loads its bare name, so its grade
+            // is remembered as 0.
+            bool hasgrade = bgtype == BGTextureEnum.home || bgtype == BGTextureEnum.match;
+            int bggrade = hasgrade ? grade : 0;
+            // The textures are compared too, because other code can replace them on the widgets.
+            if (m_cur_bg_type == bgtype && m_cur_bg_grade == bggrade
+                && BGTexture.mainTexture == m_cur_bg_texture
+                && (null == TableTexture || TableTexture.mainTexture == m_cur_table_texture)) {
+                return;
+            }
+            string hp = hasgrade ? bgtype.ToString() + grade : bgtype.ToString();
             Texture bgtt = Resources.Load("BG/" + hp) as Texture;
             // If a texture is missing, the old one is kept. The table is only resized to
             // pixel-perfect when its own texture loads.
@@ -285,7 +296,11 @@
                     TableTexture.mainTexture = tabletexture;
                     TableTexture.MakePixelPerfect();
                 }
-            }
+                m_cur_table_texture = TableTexture.mainTexture;
+            }
+            m_cur_bg_type = bgtype;
+            m_cur_bg_grade = bggrade;
+            m_cur_bg_texture = BGTexture.mainTexture;
         }
     }
 }
